The track number list for a bar code leaves out every track number whose stock at the location is used up, so an item coming back cannot be matched to it. Let callers ask for those as well, listed after the ones still in stock. The present list must stay unchanged.

getItBarCodeTrackNoList groups the movements of the bar code's item by track number and sums PurchQty minus SalesQty into BalQty. The HAVING clause then keeps only groups whose sum is not 0. That suits issuing goods, but a track number bought and fully sold at a location disappears, although its rows are still in ItRefDet. Someone taking goods back probably needs exactly that number, and neither of the two arguments can bring it back.

I want the choice to be an explicit argument on a second form of the method, with the two-argument form passing false. The business layer calls it with a bar code and a location, so that call has to keep compiling and giving the same rows in the same order. Dropping the HAVING clause for everybody would be shorter, but it would put used up numbers into lists meant for picking stock. A separate query for the used up numbers alone would repeat all the joins and leave callers to merge two results.

Take a track number T1 with 5 purchased and 5 sold, and T2 with 5 purchased and 2 sold. Today the list holds only T2 with BalQty 3. With false it is still only T2, since the HAVING and the order by Base.TrackNo are the same text. With true it gives T2 with 3 and then T1 with 0. Plain track number order would put T1 first, so the wider list sorts on whether the balance is non-zero before it sorts on the number.

An oversold number, say at -1, passes the non-zero test today and still does; in the wider list it belongs to the first part, because it still needs attention. A sum that is null fails the test today, and in the wider list it falls to the ELSE branch and comes last. The location condition applies to both forms, so a number that never moved at the location stays out even with true. A test should pin down the T1 and T2 case for both values, the order, and that the two-argument call equals the call with false.

@@ -90,12 +90,28 @@
         /// </summary>
         public DataSet getItBarCodeTrackNoList(string barcode, string locId)
         {
+            return getItBarCodeTrackNoList(barcode, locId, false);
+        }
+
+        /// <summary>
+        /// The track numbers of the item of the bar code that hold stock at the location; with includeNil also those
+        /// whose stock there is used up, after the ones that hold stock.
+        /// </summary>
+        public DataSet getItBarCodeTrackNoList(string barcode, string locId, bool includeNil)
+        {
+            string hasStock = "SUM(ItRefDet.PurchQty - ItRefDet.SalesQty) <> 0";
+            string havingAndOrder = " HAVING " + hasStock + " ORDER BY Base.TrackNo";
+            if (includeNil)
+            {
+                havingAndOrder = " ORDER BY CASE WHEN " + hasStock + " THEN 0 ELSE 1 END, Base.TrackNo";
+            }
+
             return getDataSet("SELECT ItRefMast.ItRefBaseId, Base.TrackNo, ItRefDet.ItmastId, Itmast.ItName,"
                 + " SUM(ItRefDet.PurchQty - ItRefDet.SalesQty) AS BalQty FROM ItRefDet JOIN ItRefMast ON ItRefMast.ItRefMastId = ItRefDet.ItRefMastId"
                 + " LEFT JOIN ItRefMast Base ON Base.ItRefMastId = ItRefMast.ItRefBaseId JOIN Itmast ON Itmast.ItmastId = ItRefDet.ItmastId"
                 + " WHERE ItRefDet.R = 0 AND ItRefDet.T = 0 AND Itmast.BarCode = " + quote(barcode) + " AND " + quote(locId) + " IN ('', '#ALL', ItRefDet.LocId)"
                 + " GROUP BY ItRefMast.ItRefBaseId, Base.TrackNo, ItRefDet.ItmastId, Itmast.ItName"
-                + " HAVING SUM(ItRefDet.PurchQty - ItRefDet.SalesQty) <> 0 ORDER BY Base.TrackNo");
+                + havingAndOrder);
         }
     }
 }
